The system log reads the same item and client parameters in two places with different rules. The common part accepts a receipt line or an Entities client, but the create-receipt, print-text-document and online-order events then insist on an Article or a CashDeskSys client, so an event carrying the other type fails and its fields never make a finished line. These events should accept both types. Their own fields must keep today's order and positions, with the card code left empty for an Entities client. Lines for values that already work must stay exactly the same.

The Item key is read under two sets of rules in one method. The common block tests `parameters[CashDeskEventInfo.Item] is Receipt.ReceiptItem` and writes the line's fields when that holds. The create-receipt case and the online-order case then read the same key again and cast it straight to `Article`. A receipt line under that key therefore passes the first test, contributes its fields, and then breaks the cast a moment later.

The Client key has the same split. The common block takes `QuaneRen.MP2003.Entities.Client` and writes it, while the print-text-document case and the online-order case cast to `CashDeskSys.Domain.Client`. The comment on the print case even says that the Entities type would throw on the cast. So a value that one half of the method regards as legitimate is fatal in the other half. The exception probably ends up in the log by itself, but the line with the event's fields is never finished, and that line is what somebody reading the system log looks for.

I want these cases to accept both types, and the first question is what they write for the newly accepted one. Leaving the case empty is tempting, because the common block has already written the item or the client. I decide against that. The fields of a case sit at the tail of the line in a known order, and a reader that picks them out by position needs them there whichever type the caller passes. Repetition is a price this log already pays: the print case and the online-order case write the cash desk name themselves, and the common client block probably has neighbours that do likewise.

For an item the mapping is complete. The case writes article code, price level, pack, price, count amount and count type. The common block lists code, price level, pack, price, count amount and total cost for a receipt line, and I take the price level and pack directly from the line instead of through `Pack`. Total cost stays out of the case, as it does for an `Article` today, so the six positions mean the same thing for both types.

For a client it is not complete. The case writes a card code and then a name, and from the Entities client this method uses an id and a name. I could put the id in the card code position, but that gives a reader a number that looks like a card and is not one. An empty card code followed by the separator and the name is honest and keeps the name where it is expected. The id is not lost, since the common block writes Entities clients on its own account.

Take a create-receipt event whose Item is a receipt line with code 101, price level 2, pack 5, a price that formats as 12.50, amount 3 and count type 0. Under the present lines the case throws at `(Article)parameters[CashDeskEventInfo.Item]` and contributes nothing. Under the new ones it contributes `101:2:5:12.50:3:0`. An `Article` with the same values gives that same text before and after, because the order and the separators do not move.

Now take a print-text-document event with the cash desk name `Desk 2` and an Entities client named `Client A`. Today the name and the separator are appended and then the client cast throws. With the change the case contributes `Desk 2::Client A`. A CashDeskSys client with card code 9001 and the same name gives `Desk 2:9001:Client A`, exactly as now.

The order of the type tests matters more than it seems. I do not want to assume that the two client classes, or `Article` and the receipt line, are unrelated by inheritance. If the type that works today happened to derive from the other one, testing the other one first would quietly change lines that are fine now. So I test for the type the case already accepts and only treat the value as the alternative when that test fails. That way every value that works today takes the path it has always taken.

Values that are neither type should still fail, because a wrong object under these keys is a caller's mistake and not something to hide behind a blank field. The fallback is a plain cast, so an unrelated object still throws; the only difference is that the exception then names the alternative type. A null still fails too: it passes the cast and breaks at the first member access, which is where it breaks today. I leave both alone, since the need here is about two legitimate types and not about being lenient.

The item formatting is needed in two cases and the client formatting in two, with the online-order case needing both, and each now has two variants. Writing both variants inline would mean eight blocks to keep in step, so I put each pair into a private method, `GetItemFields` and `GetClientFields`, that returns the text without a trailing separator. The cases keep their own separators, including the online-order rule that one is only added when `info` is not empty. I build the text with ordinary string concatenation because that converts each value just as the present `+=` does, nulls included, whereas `string.Join` over objects can return an empty string on some runtimes when the first value is null.

Several comments stop being true and have to follow. The common item comment says the later cases read the key as `Article`, the common client comment says the CashDeskSys type is what those cases expect, the create-receipt comment says the value must be an `Article`, and the print comment says the Entities type throws. I also want the two common blocks to mention the repetition, so nobody takes the doubled fields for a mistake.

A test should pin down the create-receipt, print and online-order events with each accepted type, comparing whole lines. For the types that work today the expected text is today's text. For the others it should check the six item fields in order and the empty card code before the client name. One online-order event carrying both a receipt line and an Entities client is worth having, since both alternatives meet in it, and so is one with an unrelated object, to show that it still fails and does not produce a line with a hole in it.

@@ -99,8 +99,9 @@
 
 				if (parameters.Contains(CashDeskEventInfo.Item) && (parameters[CashDeskEventInfo.Item] is Receipt.ReceiptItem))
 				{
-					// Here the Item parameter is read only when it is a receipt line; the
-					// CreateReceipt and online-order cases below read the same key as Article.
+					// Here the Item parameter is read only when it is a receipt line. The
+					// CreateReceipt and online-order cases below read the same key again, as an
+					// Article or a receipt line, so a receipt line appears twice in their lines.
 					Receipt.ReceiptItem item = (Receipt.ReceiptItem)parameters[CashDeskEventInfo.Item];
 					
 					// Order: article code, price level, pack, price, count amount, total cost,
@@ -164,9 +165,9 @@
 
 				if (parameters.Contains(CashDeskEventInfo.Client) && (parameters[CashDeskEventInfo.Client] is QuaneRen.MP2003.Entities.Client))
 				{
-					// Only the Entities client type is written here; the CashDeskSys client type
-					// that the print and online-order cases below expect under the same key is
-					// left to those cases.
+					// Only the Entities client type is written here. The print and online-order
+					// cases below read the same key again and take either client type, so the name
+					// of an Entities client appears twice in their lines.
 					QuaneRen.MP2003.Entities.Client cashier = (QuaneRen.MP2003.Entities.Client)parameters[CashDeskEventInfo.Client];
 
 					info += cashier.ClientID;
@@ -212,24 +213,12 @@
 							info += (string)parameters[CashDeskEventInfo.OperationsLimitReached];
 						}break;
 
-					// Same field order as the receipt-item block above, but without total cost,
-					// and the price level and pack come from Article.Pack. The Item value here
-					// must be an Article.
+					// Same field order as the receipt-item block above, but without total cost.
+					// The Item value here may be an Article or a receipt line.
 					case CashDeskEvents.CreateReceiptFunction: 
 						if (parameters.Contains(CashDeskEventInfo.Item))
 						{
-							Article article = (Article)parameters[CashDeskEventInfo.Item];
-							info += article.ArticleCode;
-							info += paramSeparator;
-							info += article.Pack.PriceLevelId;
-							info += paramSeparator;
-							info += article.Pack.PackId;
-							info += paramSeparator;
-							info += article.Price.ToString("S");
-							info += paramSeparator;
-							info += article.Count.Amount;
-							info += paramSeparator;
-							info += ((int)article.Count.Type).ToString();
+							info += GetItemFields(parameters[CashDeskEventInfo.Item]);
 						}break;
 
 					case CashDeskEvents.CancelReceiptFunction: 
@@ -376,9 +365,8 @@
 					case CashDeskEvents.PrintTextDocumentFunctionCalled: 						
 					case CashDeskEvents.PrintTextDocumentFunctionFailed: 						
 						// Writes the cash desk name, then an unconditional separator, then client
-						// card code and name. The Client value here must be the
-						// CashDeskSys.Domain.Client type; the Entities type would throw on the
-						// cast.
+						// card code and name. The Client value here may be of either client type;
+						// the card code is empty for the Entities type.
 						if (parameters.Contains(CashDeskEventInfo.CashDeskName))
 						{
 							info += (string)parameters[CashDeskEventInfo.CashDeskName];
@@ -386,10 +374,7 @@
 						info += paramSeparator;
 						if (parameters.Contains(CashDeskEventInfo.Client))
 						{
-							CashDeskSys.Domain.Client client = (CashDeskSys.Domain.Client)parameters[CashDeskEventInfo.Client];
-							info += client.CardCode;
-							info += paramSeparator;
-							info += client.ClientName;
+							info += GetClientFields(parameters[CashDeskEventInfo.Client]);
 						}break;
 
 					case CashDeskEvents.AddLocalClientFunctionFailed: 
@@ -424,18 +409,7 @@
 						}
 						if (parameters.Contains(CashDeskEventInfo.Item))
 						{
-							Article article = (Article)parameters[CashDeskEventInfo.Item];
-							info += article.ArticleCode;
-							info += paramSeparator;
-							info += article.Pack.PriceLevelId;
-							info += paramSeparator;
-							info += article.Pack.PackId;
-							info += paramSeparator;
-							info += article.Price.ToString("S");
-							info += paramSeparator;
-							info += article.Count.Amount;
-							info += paramSeparator;
-							info += ((int)article.Count.Type).ToString();
+							info += GetItemFields(parameters[CashDeskEventInfo.Item]);
 						}
 						if (info.Length > 0)
 						{
@@ -443,10 +417,7 @@
 						}
 						if (parameters.Contains(CashDeskEventInfo.Client))
 						{
-							CashDeskSys.Domain.Client client = (CashDeskSys.Domain.Client)parameters[CashDeskEventInfo.Client];
-							info += client.CardCode;
-							info += paramSeparator;
-							info += client.ClientName;
+							info += GetClientFields(parameters[CashDeskEventInfo.Client]);
 						}break;
 
 					case CashDeskEvents.GetTaxGroupsSucceeded:						
@@ -675,6 +646,43 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Article code, price level, pack, price, count amount and count type as an integer, with
+		/// no trailing separator. A value that is not an Article must be a receipt line, or the
+		/// cast throws.
+		/// </summary>
+		private string GetItemFields(object value)
+		{
+			if (value is Article)
+			{
+				Article article = (Article)value;
+				return article.ArticleCode + paramSeparator + article.Pack.PriceLevelId + paramSeparator
+					+ article.Pack.PackId + paramSeparator + article.Price.ToString("S") + paramSeparator
+					+ article.Count.Amount + paramSeparator + ((int)article.Count.Type).ToString();
+			}
+
+			Receipt.ReceiptItem item = (Receipt.ReceiptItem)value;
+			return item.ArticleCode + paramSeparator + item.PriceLevelId + paramSeparator
+				+ item.PackId + paramSeparator + item.Price.ToString("S") + paramSeparator
+				+ item.Count.Amount + paramSeparator + ((int)item.Count.Type).ToString();
+		}
+
+		/// <summary>
+		/// Client card code and name, with no trailing separator. The card code is left empty for
+		/// an Entities client, so the name keeps its position.
+		/// </summary>
+		private string GetClientFields(object value)
+		{
+			if (value is CashDeskSys.Domain.Client)
+			{
+				CashDeskSys.Domain.Client client = (CashDeskSys.Domain.Client)value;
+				return client.CardCode + paramSeparator + client.ClientName;
+			}
+
+			QuaneRen.MP2003.Entities.Client entityClient = (QuaneRen.MP2003.Entities.Client)value;
+			return paramSeparator + entityClient.ClientName;
+		}
+
+		/// <summary>
 		/// Fills the log header and writes data as a Trace message. Ids come from the receipt's
 		/// current values when a receipt is present, otherwise from the singleton profile.
 		/// </summary>
